The wind page lets the user pick a colour, but gives no way to make the effect dimmer. The only option is to pick a darker colour, which overwrites the one they chose, so the original shade has to be found again by eye.

Please add a WindBrightness percentage, from 0 to 100, that the page can bind to. It should dim only what is sent to the keyboard and leave the picked colour as it is. It starts at 100, where output matches today's. Out-of-range values go to the nearest end, and a lit channel stays lit above 0. It need not be saved.

Today the colour the user picks and the colour the keyboard receives are the same thing. The WindColor setter stores the three channels in the shared wind settings, and PageThread_Proc copies WindColor.Color.R, G and B straight into columns 9, 10 and 11 of the row. Nothing sits between the two, so strength can only be expressed by changing the colour itself.

That is a poor substitute for a brightness control. Take a stored colour of 200, 100, 40. To get it at half strength the user has to pick 100, 50, 20, and from then on those are the stored channels. Going back to full strength means guessing the old numbers. The darker the colour gets, the fewer steps remain to tell its hue, so the loss grows with repeated adjustment.

I want the strength to be a separate value that is applied only when the row is built. The obvious shortcut is to scale inside the WindColor setter or getter, and I reject both. Scaling in the setter still destroys the picked colour. Scaling in the getter makes a colour control bound to the property show the dimmed shade, and writing that shade back would dim it a second time. So WindColor keeps its present meaning, and its comment should say that the brush is the colour as picked.

The value itself lives in a private field on this view model, starting at 100. I prefer that to a new field beside r, g and b in the shared wind settings, because those settings may well be saved or exchanged elsewhere, and a dimming option is not worth a change in their shape. The cost is that the brightness returns to 100 when a new view model is created, which seems acceptable for a first version and is worth stating in the header comment. Closing and reopening the page through the same instance keeps the value, since nothing resets it.

The setter limits the incoming number to 0 through 100 before comparing it with the current one. A write of 150 while the value is 100 therefore changes nothing and does not increment newTaskID, while a write of -5 becomes 0 and does. Limiting matters for more than tidiness: at 150 percent a channel of 200 would come to 300, which does not fit in a byte and would wrap to 44. Incrementing newTaskID on a real change follows the way the colour setter signals one, and it is probably what makes the page thread send a fresh row.

I do not repeat the IsEnabled check that the colour setter has. Dropping a colour written before OPEN protects settings that are shared, but the brightness belongs to this object alone, so a value written early can simply be kept and used by the first row. This does mean an early write can increment newTaskID before the page is open. The direction setter already does the same without any check, so this adds no new kind of behaviour.

For the arithmetic, whole-number rounding to the nearest step is enough. At 100 the formula gives back every channel exactly: 200 becomes 20050 divided by 100, which is 200, and 255 becomes 255 in the same way. At 50, the colour 200, 100, 40 is sent as 100, 50, 20 while the stored channels stay at 200, 100, 40. So the default leaves the bytes in columns 9 to 11 exactly as they are now.

The low end needs a decision. At 1 percent the plain formula turns 200, 100, 40 into 2, 1, 0, and a dark colour whose channels are all below 50 would go out completely although the brightness is not 0. I hold any lit channel at 1 or more, so the example is sent as 2, 1, 1. The hue is only approximate at that level, but the effect stays on until the user really asks for 0, which sends three zeros. A channel that is 0 in the picked colour stays 0 at every brightness, so a pure red never gains green or blue.

The row is probably built on a different thread from the one that moves the control. If each of the three columns read the brightness for itself, a change in between could mix two strengths in one row and tint the colour. Reading the colour and the brightness into locals once, before the three writes, avoids that for the brightness. The column positions, the row layout and the advance of writeAddr all stay as they are, so the device sees the same message with smaller numbers.

A test should pin down the default output being identical to the stored channels, the halved example, the floor of 1 at 1 percent, all zeros at 0, and WindColor unchanged throughout. The setter deserves cases for -5, 150 and a repeated value, checking newTaskID each time. The mix-button view model's call to PageCmd with CLOSE is unaffected. It still has to be checked whether other code sends the wind colour straight from the shared settings, because such a row would carry full strength.

@@ -4,7 +4,9 @@
  * fields, and each accepted change increments newTaskID. OPEN starts the page thread once with
  * PageThreadInit(30), calls mre.Set, selects the WIND mix mode and then enables color edits; CLOSE
  * calls mre.Reset and disables them. PageThread_Proc writes one row into the active connection's
- * send buffer and advances the write index around 512 rows.
+ * send buffer, with the color dimmed to WindBrightness, and advances the write index around 512
+ * rows. WindBrightness is held only by this view model; it is not part of the shared wind settings,
+ * so a new instance starts again at full strength.
  */
 using Helpers;
 using System;
@@ -15,6 +17,9 @@
     public class MB_WindViewModel : ViewModelBase
     {
         private static MB_WindViewModel instance = null;
+        // Brightness is a percentage; at this value the picked color is sent as it is.
+        private const int MaxBrightness = 100;
+        private int windBrightness = MaxBrightness;
         /// <summary>
         /// Created on first read; the public setter can replace the shared instance.
         /// </summary>
@@ -35,9 +40,38 @@
         }
         /// <summary>
         /// Each read returns a new brush built from the stored channels. Writes before OPEN are
-        /// dropped, and a write matching all three channels leaves newTaskID unchanged.
+        /// dropped, and a write matching all three channels leaves newTaskID unchanged. The brush
+        /// is the color as picked; WindBrightness is applied only when a row is written.
         /// </summary>
         public SolidColorBrush WindColor { get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r, NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b)); } set { if (IsEnabled) { if (NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B) { NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R; NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G; NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B; newTaskID++; } } } }
+        /// <summary>
+        /// Strength of the color sent to the device in percent, from 0 (off) to 100 (as picked).
+        /// Values outside that range are limited to the nearest end, and a write that leaves the
+        /// brightness as it was does not increment newTaskID.
+        /// </summary>
+        public int WindBrightness
+        {
+            get { return windBrightness; }
+            set
+            {
+                // Unlike the color, a brightness written before OPEN is kept, because it does not
+                // touch the shared settings.
+                int limited = Math.Max(0, Math.Min(MaxBrightness, value));
+                if (windBrightness != limited) { windBrightness = limited; newTaskID++; }
+            }
+        }
+        /// <summary>
+        /// Dims one color channel to the given percentage, rounded to the nearest step.
+        /// </summary>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            // An unlit channel stays unlit, and a brightness of 0 turns every channel off.
+            if (channel == 0 || brightness == 0) { return 0; }
+            int dimmed = (channel * brightness + MaxBrightness / 2) / MaxBrightness;
+            // A lit channel never rounds down to 0, so a dark color does not go out before the
+            // brightness reaches 0.
+            return (byte)Math.Max(1, dimmed);
+        }
         /// <summary>
         /// Loading the page sends the OPEN command string through PageCmd.
         /// </summary>
@@ -89,9 +123,13 @@
             // column 5.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
+            // The brightness is read once, so a change made meanwhile cannot mix two strengths in
+            // one row.
+            Color color = WindColor.Color;
+            int brightness = WindBrightness;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DimChannel(color.R, brightness);
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DimChannel(color.G, brightness);
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DimChannel(color.B, brightness);
             // The index advances once per row, and the modulo below turns 512 back into 0.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
